The daily bonus test only checks that gold stays at 1,000 when the bonus is pressed too early. It would miss a bonus wrongly shown as claimed, and a press made while the daily achievement is short of its goal. Cover both, so an early claim cannot slip through.

The present check on the early press looks at one thing, the gold on screen 7. Gold is only half of a claim, because the bonus also has a state of its own: the comment just below says it is achievement 201 and that it ends in the reward state. If the window showed the bonus as claimed on the early press without paying, screen 7 would still read 1,000 and that assertion would pass. Looking for the claimed text on the same screen closes this gap without another run.

The second gap is the starting point. The comment there speaks of pressing the bonus before the daily reward is taken, so the goal is already met at that moment. A player is more likely to press it with the hunt unfinished, and a server that mixed up the two conditions could treat that case differently. It deserves its own test, since the existing run goes on to collect everything and its final state says nothing about a refused bonus.

For the setup I reuse Reached with code 101 and value 2, then put that achievement back in progress. Giving the helper a status argument would also work, but a single caller does not justify widening it. The helper presumably sets the reached status itself, so the override has to come after the call and before the run starts.

With the hunt at 2 of 3, one press of the bonus should leave the goal at 2 / 3, the gold at 1,000 and no claimed text. On the server, the money should be 1,000, achievement 101 still in progress and 201 not in the reward state. If the 300 bonus were paid by mistake, the money would be 1,300 and the new test would fail. For 201 I only rule out the reward state, because its exact starting status comes from the world data and is not what this case is about.

@@ -134,8 +134,10 @@
 				"click AchievementPopupWin/Popup/Popup1/OK_Btn",
 				"click " + Achievement + "ScrollGroup/OneDay/OneDay_Info/OK_Btn", "wait 10").ToArray());
 
-			// Pressing the bonus button before the daily reward is taken leaves the gold at 1,000.
+			// Pressing the bonus button before the daily reward is taken leaves the gold at 1,000
+			// and the bonus unclaimed.
 			Assert.True(screens[7].Contains("TopMenu/Gold/Value: 1,000"), run.MemLog);
+			Assert.DoesNotContain("OneDay_Info/Complete/Text: Claimed", screens[7]);
 			string last = screens[screens.Count - 1];
 			// The 400 gained is the daily achievement's reward plus the 300 bonus named in the
 			// last popup. The bonus itself is achievement 201, which ends in the reward state.
@@ -143,6 +145,29 @@
 			Assert.Contains("Popup/Popup1/Text: You got 300 gold.", last);
 			Assert.Contains("OneDay_Info/Complete/Text: Claimed", last);
 			Assert.Equal((byte)eACHIEVEMENT_STATUS_TYPE.ACHIEVEMENT_REWARD, c.MemAchievements.Find(p => p.MemCode == 201).MemStatus);
+			Assert.DoesNotContain("Exception", run.MemLog);
+		}
+	}
+
+	[Fact]
+	public void The_daily_bonus_is_refused_while_the_daily_achievement_is_short_of_its_goal()
+	{
+		using (CHostRun run = new CHostRun())
+		{
+			// Daily hunt stands at 2 of 3 and is put back in progress, so nothing is ready yet.
+			CServerCharacter c = Reached(run, 101, 2);
+			CServerAchievement daily = c.MemAchievements.Find(p => p.MemCode == 101);
+			daily.MemStatus = (byte)eACHIEVEMENT_STATUS_TYPE.ACHIEVEMENT_PROGRESS;
+			List<string> screens = run.Run(CHostRun.LogIn(300, "click MainTopLeftWin/Achievement",
+				"click " + Achievement + "ScrollGroup/OneDay/OneDay_Info/OK_Btn", "wait 10").ToArray());
+
+			string last = screens[screens.Count - 1];
+			Assert.True(last.Contains("OneDay_Scroll/Grid/Item0/Goal: 2 / 3"), run.MemLog);
+			Assert.Contains("TopMenu/Gold/Value: 1,000", last);
+			Assert.DoesNotContain("OneDay_Info/Complete/Text: Claimed", last);
+			Assert.Equal(1000, c.MemMoney);
+			Assert.Equal((byte)eACHIEVEMENT_STATUS_TYPE.ACHIEVEMENT_PROGRESS, daily.MemStatus);
+			Assert.NotEqual((byte)eACHIEVEMENT_STATUS_TYPE.ACHIEVEMENT_REWARD, c.MemAchievements.Find(p => p.MemCode == 201).MemStatus);
 			Assert.DoesNotContain("Exception", run.MemLog);
 		}
 	}
